The battle screen cannot show how long is left of a wave's opening pause or before the boss wave's random ball fades, because the battle keeps both clocks to itself. Let callers read both remaining times in milliseconds, so players can see when to act.

The battle tracks both moments but shares neither. mRandomBallTime is a private field that starts at -1, and TimeInWave, which works out the time since mWaveStartTime, is protected. The battle tasks already read CurrWaveIndex and WaveCount from the battle, but for these two clocks a screen would have to run its own timer from the listener events. Such a timer would probably drift from the battle whenever the battle pauses or the wait is cut short.

I want two read-only values that give the time left, not the time gone. Making TimeInWave public would be shorter, but each caller would then have to subtract from WaveStartDelay itself. It would also have to cope with a value that keeps growing once the pause is over. Raw mRandomBallTime is worse, since -1 would leak out as a magic number. Deriving both values on read also means there is no second clock to keep in step, and nothing about how the battle runs changes.

The edges need care. With no ball showing, mRandomBallTime is negative and the answer has to be 0; a plain subtraction from RandomBallLifeTime would give more than a full lifetime. For the pause, TimeInWave passes WaveStartDelay during the fight, so the difference must stop at 0. Before the first wave mWaveStartTime is negative and TimeInWave reads 0, so the whole pause is reported as left. I think that is right, because it still lies ahead.

Today a wave that started 1200 ms ago gives a TimeInWave of 1200 that only the battle and its subclasses can read; afterwards a caller reads 1800 left. At 4000 ms it reads 0, not a negative number. A ball that appeared 1500 ms ago reads 4500, and with the field at -1 it reads 0. A test should pin those two zero cases, the full pause before the first wave, and both values falling by the tick time from one tick to the next.

@@ -58,6 +58,15 @@
         private int mRandomBallTime = -1;
         private ProfessionType mRandomBallColor;
 
+        /// <summary>
+        /// Ms until the random ball fades, for a countdown on screen; 0 while none shows. E.g.
+        /// 1500 ms after it appeared, 4500 are left.
+        /// </summary>
+        public int RandomBallTimeLeft
+        {
+            get { return mRandomBallTime < 0 ? 0 : RandomBallLifeTime - mRandomBallTime; }
+        }
+
         public List<ConfBattleWaveInfo> ConfWaveList { get; private set; }
         public int WaveCount { get { return ConfWaveList.Count; } }
         public int CurrWaveIndex { get; private set; }
@@ -74,6 +83,16 @@
             // Starts at -1 so the first increment in OnPreTick gives wave 0.
             CurrWaveIndex = -1;
             PlayerTeamSkillBalls = new List<ProfessionType>();
+        }
+
+        /// <summary>
+        /// Ms left of the current wave's start pause, for a countdown on screen; 0 once the pause
+        /// is over. E.g. 1200 ms into the pause, 1800 are left. Before the first wave starts, the
+        /// whole pause is still left.
+        /// </summary>
+        public int WaveStartDelayLeft
+        {
+            get { return System.Math.Max(0, WaveStartDelay - TimeInWave); }
         }
 
         protected int TimeInWave
